Daily item rules are defined twice over. Both loaders read a DAILY_ITEM_INIT row with their own copy of the same parsing, and the next reset time is calculated in two places. The reset check also reads the clock twice. If the reset time falls between the two readings, it stores a reset time that is already due, and the same reset fires again on the next check.

We want one definition of a row and of the next reset time, with all rules in a check judged against the same moment. Rule data, stored times and existing calls should otherwise behave as they do today.

The timing fault sits in _InitTimeCheck. It takes DateTime.Now into now and derives nowSpan from that, but then compares the item's INIT_TIME with a fresh DateTime.Now.Ticks. The first reading decides which day the next reset belongs to, while the second decides whether a reset is due at all. Those are two halves of one question, and nothing guarantees that they see the same instant.

Take a rule with InitHour 5 and InitMin 0, and an item whose INIT_TIME is today 05:00. Suppose now is captured a fraction before 05:00 and the second reading lands exactly on 05:00. INIT_TIME is not greater than the second reading, so the method goes on. nowSpan is still below tomodiff, so nextTime becomes today 05:00. The method returns true and hands back a reset time that has already arrived.

The caller stores that value in INIT_TIME. On the next check, today 05:00 is no longer in the future, so the reset passes a second time, and only then does the stored time move to tomorrow. In the reset mode the count is set to its target twice, so anything spent between the two checks comes back. The window is tiny, but a server that checks many players around the reset hour has many chances to hit it.

With a single reading the same case comes out clean. If the moment is just before 05:00, INIT_TIME is greater than it and the method returns false, leaving the item alone. The next check, at or after 05:00, finds the reset due, and because the comparison with the reset time is >=, the time it stores is tomorrow 05:00. There is one reset and one move of the timer.

The smallest repair would be to compare against now.Ticks instead of reading the clock again. That closes the window, but it leaves the calculation of the next reset written out in _InitTimeCheck as well as in GetNextInitTime. Both add InitHour and InitMin to today's date, compare with >=, and add a day when the time has passed. Someone who adjusts one of them can easily miss the other, and the server code uses both: it stores GetNextInitTime into INIT_TIME itself, and it also runs CheckAndUpdate.

So I give GetNextInitTime a form that takes the moment to calculate from, and let the existing parameterless call pass DateTime.Now to it. _InitTimeCheck then only decides whether the reset is due and asks the rule for the next time. The rule already owns InitHour and InitMin, so the calculation belongs there. Callers that use the parameterless form keep compiling and get the same answer.

The arithmetic can also lose its detour through TimeSpan. Comparing two DateTime values compares their ticks, and adding a day to the reset time gives the same ticks as adding TimeSpan.FromDays(1).Ticks. For a 05:00 rule, 14:00 still gives tomorrow 05:00, 04:00 still gives today 05:00, and exactly 05:00 still gives tomorrow. What goes into INIT_TIME stays a tick count, so saved items need no conversion.

The moment itself should be chosen once per pass, at the top of CheckAndUpdate, not inside each helper. Today every rule reads its own clock, so two rules with the same reset time can fall on different sides of it within one call. The limited recovery mode first asks whether the daily reset is due and, if it is not, asks about recovery, and those two answers should also refer to one instant. Passing now to both helpers settles this.

_RecoveryTimeCheck needs only a small adjustment. It already reads the clock once and builds nowSpan from it, so it has no fault of its own; it just receives the moment in place of reading it. Its handling of the recovery period and the amount granted stays as it is. I do not want to touch recovery balance as a side effect of a timing fix.

CheckAndUpdate keeps its public signature with only the database argument, because the virtual server calls it that way. I considered a public overload that takes a moment, but nothing needs it yet, and a caller able to pass an arbitrary time could push INIT_TIME far ahead by mistake. Keeping the choice of moment inside the method is safer.

The other duplication is in the loaders. _LoadTemplateData and _LoadItemInit each fill a stDailyItemInitData field by field: mode, type, the stage type array, item id, count, the recovery and reset times, and the recovery count and its limit. The blocks agree today apart from comments and blank lines. A column added to only one of them would mean that a rule behaves one way when loaded from the file directly and another way when delivered through the data loader, and nothing would point to the cause.

I move that reading into one static method on stDailyItemInitData, next to the fields it fills. Each loader keeps its own loops over sheets and rows and simply adds the result. I leave those loops alone because the two loaders get their root node in different ways, and folding them together would gain little. arrStageType still stays null when the column is missing or empty, which the stage branches depend on when they test it before looping.

One cost is that the moment is now slightly older for the last rule than for the first. The rule list is probably short, so that gap should be negligible, and its worst effect is that a reset due during the pass waits for the next check. That is better than a reset counted twice, since a late one corrects itself.

Tests can pin the reset time down without waiting on a real clock. For a 05:00 rule, the moments 04:00, one tick before 05:00, exactly 05:00 and 14:00 should give today, today, tomorrow and tomorrow at 05:00. A rule at 00:00 should always give the following midnight. For the loaders, the same row read through either path should produce equal fields, including a null stage type array for an empty column. A pass run again straight after a reset should leave INIT_TIME unchanged, unless the reset hour falls between the two runs.

@@ -419,6 +419,41 @@
 	public int RecoveryCount;
 	/// <summary> 복구 한계치 </summary>
 	public int RecoveryLimitCount;
+
+	/// <summary>
+	/// Reads one DAILY_ITEM_INIT row. Both loaders of DailyItemInitManager go through here, so a
+	/// rule has the same fields whichever way the file arrives.
+	/// </summary>
+	public static stDailyItemInitData ReadFromJSON(SimpleJSON.JSONNode data)
+	{
+		stDailyItemInitData itemIniData = new stDailyItemInitData();
+		itemIniData.ModeData = (eDailyItemInitMode)JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.MODE));
+		itemIniData.DailyType = (eDailyType)JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.TYPE));
+
+		// The stage-type array is read as raw JSON and copied to int[] only when it has elements.
+		SimpleJSON.JSONArray arrayStageType = JSONDataStruct.GetDataObject<SimpleJSON.JSONArray>(data, ((eDailyItemInitProperty.ARR_STAGE_TYPE).ToString("F")));
+		if (arrayStageType != null && arrayStageType.Count > 0)
+		{
+			itemIniData.arrStageType = new int[arrayStageType.Count];
+			for (int i = 0; i < arrayStageType.Count; ++i)
+			{
+				itemIniData.arrStageType[i] = arrayStageType[i].AsInt;
+			}
+		}
+
+		itemIniData.ItemTID = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.ITEM_TID));
+		itemIniData.ItemCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.COUNT));
+
+		itemIniData.RecoveryHour = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_HOUR));
+		itemIniData.RecoveryMin = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_MIN));
+		itemIniData.InitHour = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.INIT_HOUR));
+		itemIniData.InitMin = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.INIT_MIN));
+
+		itemIniData.RecoveryCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_COUNT));
+		itemIniData.RecoveryLimitCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_LIMIT_COUNT));
+
+		return itemIniData;
+	}
 
 	/// <summary>
 	/// Works out the target count for the item. With no grow template, or no item template, it is
@@ -502,19 +537,26 @@
 	/// <summary> 다음 초기화 시간을 가져오기 </summary>
 	public long GetNextInitTime()
 	{
+		return GetNextInitTime(DateTime.Now);
+	}
+	/// <summary>
+	/// Next reset as seen from the given moment. This is the only place that works out the reset
+	/// time, so a check that already holds a moment must pass it here instead of reading the clock
+	/// again.
+	/// </summary>
+	public long GetNextInitTime(DateTime now)
+	{
 		// Returns ticks of the next reset: today's InitHour:InitMin if it is still ahead,
 		// otherwise the same time tomorrow. Example with a 05:00 reset: at 14:00 it is tomorrow
 		// 05:00, at 04:00 it is today 05:00, and at exactly 05:00 it is tomorrow because of >=.
-		TimeSpan temp = TimeSpan.FromTicks(DateTime.Now.Ticks);
-		DateTime tomorrow = DateTime.Now.Date;
-		tomorrow = tomorrow.AddHours(InitHour);
-		tomorrow = tomorrow.AddMinutes(InitMin);
-		TimeSpan tomodiff = TimeSpan.FromTicks(tomorrow.Ticks);
-		if (temp >= tomodiff)
-		{
-			return tomodiff.Ticks + System.TimeSpan.FromDays(1).Ticks;
-		}
-		return tomodiff.Ticks;
+		DateTime initTime = now.Date;
+		initTime = initTime.AddHours(InitHour);
+		initTime = initTime.AddMinutes(InitMin);
+		if (now >= initTime)
+		{
+			initTime = initTime.AddDays(1);
+		}
+		return initTime.Ticks;
 	}
 	public long GetNextRecoveryTime(VirtualDatabase database)
 	{
@@ -596,31 +638,9 @@
 
 			foreach (SimpleJSON.JSONNode data in innerdatas)
 			{
-				stDailyItemInitData itemIniData = new stDailyItemInitData();
-				itemIniData.ModeData = (eDailyItemInitMode)JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.MODE));
-				itemIniData.DailyType = (eDailyType)JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.TYPE));
-				// The stage-type array is read as raw JSON and copied to int[] only when it has
-				// elements.
-				SimpleJSON.JSONArray arrayStageType = JSONDataStruct.GetDataObject<SimpleJSON.JSONArray>(data, ((eDailyItemInitProperty.ARR_STAGE_TYPE).ToString("F")));
-				if(arrayStageType != null && arrayStageType.Count > 0)
-				{
-					itemIniData.arrStageType = new int[arrayStageType.Count];
-					for (int i = 0; i < arrayStageType.Count; ++i)
-						itemIniData.arrStageType[i] = arrayStageType[i].AsInt;
-				}
-				itemIniData.ItemTID = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.ITEM_TID));
-				itemIniData.ItemCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.COUNT));
-				itemIniData.RecoveryHour = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_HOUR));
-				itemIniData.RecoveryMin = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_MIN));
-				itemIniData.InitHour = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.INIT_HOUR));
-				itemIniData.InitMin = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.INIT_MIN));
-
-				itemIniData.RecoveryCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_COUNT));
-				itemIniData.RecoveryLimitCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_LIMIT_COUNT));
-
 				// Rules keep file order, and GetInitData returns the first rule for a given item
 				// id.
-				s_listInitData.Add(itemIniData);
+				s_listInitData.Add(stDailyItemInitData.ReadFromJSON(data));
 			}
 		}
 
@@ -651,29 +671,7 @@
 
 			foreach (SimpleJSON.JSONNode data in innerdatas)
 			{
-				stDailyItemInitData itemIniData = new stDailyItemInitData();
-				itemIniData.ModeData = (eDailyItemInitMode)JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.MODE));
-				itemIniData.DailyType = (eDailyType)JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.TYPE));
-				SimpleJSON.JSONArray arrayStageType = JSONDataStruct.GetDataObject<SimpleJSON.JSONArray>(data, ((eDailyItemInitProperty.ARR_STAGE_TYPE).ToString("F")));
-				if(arrayStageType != null && arrayStageType.Count > 0)
-				{
-					itemIniData.arrStageType = new int[arrayStageType.Count];
-					for (int i = 0; i < arrayStageType.Count; ++i)
-						itemIniData.arrStageType[i] = arrayStageType[i].AsInt;
-				}
-
-
-				itemIniData.ItemTID = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.ITEM_TID));
-				itemIniData.ItemCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.COUNT));
-				itemIniData.RecoveryHour = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_HOUR));
-				itemIniData.RecoveryMin = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_MIN));
-				itemIniData.InitHour = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.INIT_HOUR));
-				itemIniData.InitMin = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.INIT_MIN));
-
-				itemIniData.RecoveryCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_COUNT));
-				itemIniData.RecoveryLimitCount = JSONDataStruct.GetDataInt(data, (eDailyItemInitProperty.RECOVERY_LIMIT_COUNT));
-
-				s_listInitData.Add(itemIniData);
+				s_listInitData.Add(stDailyItemInitData.ReadFromJSON(data));
 			}
 		}
 
@@ -697,6 +695,10 @@
 		}
 
 		bool bUpdated = false;
+
+		// The clock is read once for the whole pass, so every rule is judged against the same
+		// moment even when a reset time arrives while the loop is running.
+		DateTime now = DateTime.Now;
 
 		for (int i = 0; i < s_listInitData.Count; ++i)
 		{
@@ -753,7 +755,7 @@
 				// DailyInitStage, and any other type calls InitFastClear for each listed stage.
 				case eDailyItemInitMode.E_ITEM_INIT_MODE_DAILY_INIT:
 					// 초기화
-					bool bInitCheckResult = _InitTimeCheck(initData, itemInstanceInfo, dataBase, out nextInitTick);
+					bool bInitCheckResult = _InitTimeCheck(initData, itemInstanceInfo, dataBase, now, out nextInitTick);
 					if (bInitCheckResult == true)
 					{
 						itemInstanceInfo.INIT_TIME = nextInitTick;
@@ -795,7 +797,7 @@
 				// change is logged, and only in server mode. Example: from 3 with target 10 it
 				// logs 7, while from 12 it drops to 10 with no log.
 				case eDailyItemInitMode.E_ITEM_INIT_MODE_RESET:
-					bool bResetCheckResult = _InitTimeCheck(initData, itemInstanceInfo, dataBase, out nextInitTick);
+					bool bResetCheckResult = _InitTimeCheck(initData, itemInstanceInfo, dataBase, now, out nextInitTick);
 					if (bResetCheckResult == true)
 					{
 						itemInstanceInfo.INIT_TIME = nextInitTick;
@@ -818,7 +820,7 @@
 				// pending tick.
 				case eDailyItemInitMode.E_ITEM_INIT_MODE_RECOVERY_TIME:
 					int nRecoveryCount = 0;
-					bool bRecoveryCheckResult = _RecoveryTimeCheck(initData, itemInstanceInfo, dataBase, out nextInitTick, out nRecoveryCount);
+					bool bRecoveryCheckResult = _RecoveryTimeCheck(initData, itemInstanceInfo, dataBase, now, out nextInitTick, out nRecoveryCount);
 					if (bRecoveryCheckResult == true)
 					{
 						itemInstanceInfo.RECOVERY_TIME = nextInitTick;
@@ -852,7 +854,7 @@
 				// RECOVERY_COUNT is below RecoveryLimitCount.
 				case eDailyItemInitMode.E_ITEM_INIT_MODE_RECOVERY_TIME_LIMIT:
 					// 초기화
-					bInitCheckResult = _InitTimeCheck(initData, itemInstanceInfo, dataBase, out nextInitTick);
+					bInitCheckResult = _InitTimeCheck(initData, itemInstanceInfo, dataBase, now, out nextInitTick);
 					if (bInitCheckResult == true)
 					{
 						itemInstanceInfo.INIT_TIME = nextInitTick;
@@ -871,7 +873,7 @@
 						{
 							long recoveryTime = 0;
 							int recoveryCount = 0;
-							bRecoveryCheckResult = _RecoveryTimeCheck(initData, itemInstanceInfo, dataBase, out recoveryTime, out recoveryCount);
+							bRecoveryCheckResult = _RecoveryTimeCheck(initData, itemInstanceInfo, dataBase, now, out recoveryTime, out recoveryCount);
 							if (bRecoveryCheckResult == true)
 							{
 								// Shrinks the gain so the count lands exactly on the target.
@@ -902,7 +904,7 @@
 	/// passed. On success it returns how much to add and the tick at which the next period ends.
 	/// </summary>
 	bool _RecoveryTimeCheck(stDailyItemInitData initData, ItemInstanceInfo itemInstanceInfo,
-		VirtualDatabase dataBase, out long lRecoveryTime, out int nRecoveryCount)
+		VirtualDatabase dataBase, DateTime now, out long lRecoveryTime, out int nRecoveryCount)
 	{
 		lRecoveryTime = 0;
 		nRecoveryCount = 0;
@@ -912,7 +914,6 @@
 			return false;
 		}
 
-		DateTime now = DateTime.Now;
 		TimeSpan nowSpan = TimeSpan.FromTicks(now.Ticks);
 
 		// One period is RecoveryHour plus RecoveryMin. For wealth-cost items of a player with
@@ -991,40 +992,22 @@
 	}
 
 	/// <summary>
-	/// Returns false while the stored INIT_TIME is still in the future. Otherwise it returns the
-	/// next reset tick, worked out as in GetNextInitTime. An INIT_TIME of 0 always passes, so a new
-	/// item resets on its first check.
-	/// </summary>
-	bool _InitTimeCheck(stDailyItemInitData initData, ItemInstanceInfo itemInstanceInfo, VirtualDatabase dataBase, out long initTime)
+	/// Returns false while the stored INIT_TIME is later than the given moment. Otherwise it returns
+	/// the next reset tick, taken from GetNextInitTime for that same moment, so the returned tick is
+	/// always ahead of it. An INIT_TIME of 0 always passes, so a new item resets on its first check.
+	/// </summary>
+	bool _InitTimeCheck(stDailyItemInitData initData, ItemInstanceInfo itemInstanceInfo, VirtualDatabase dataBase, DateTime now, out long initTime)
 	{
 		initTime = 0;
 
         //아직 초기화 시간안되었으면 패스
-		DateTime now = DateTime.Now;
-		TimeSpan nowSpan = TimeSpan.FromTicks(now.Ticks);
-
-		if(TimeSpan.FromTicks(itemInstanceInfo.INIT_TIME).Ticks > DateTime.Now.Ticks)
+		if(itemInstanceInfo.INIT_TIME > now.Ticks)
         {
 			return false;
         }
 
         //다음 초기화 시간을 구함
-		long nextTime = 0;
-		DateTime tomorrow = now.Date;
-
-		tomorrow = tomorrow.AddHours(initData.InitHour);
-		tomorrow = tomorrow.AddMinutes(initData.InitMin);
-
-		TimeSpan tomodiff = TimeSpan.FromTicks(tomorrow.Ticks);
-		if (nowSpan >= tomodiff)
-		{
-			nextTime = tomodiff.Ticks + System.TimeSpan.FromDays(1).Ticks;
-		}
-		else
-		{
-			nextTime = tomodiff.Ticks;
-		}
-		initTime = nextTime;
+		initTime = initData.GetNextInitTime(now);
 		return true;
 	}
 
